The setup of the two story buttons and the zoom button in SetData spreads one decision across nested branches, so whether a button is usable and whether it gets a click handler are written separately for each button and case. State each button's condition once, so the rules are easy to read and the buttons cannot drift apart. Behaviour on screen must stay exactly the same.

SetData decides what is available from guide_status. When it is 3, the line image replaces the disabled image, and the first story button and the zoom button each get a listener and become interactable. The second story button has an inner branch on release_level_cap_story_master_code. The outer else then flips both images and switches off all three buttons. The rule for storyButton2 ends up in three places: enabled in one, disabled in two.

The cause is that the code branches by case when the real question is asked per button. Every button follows the same pattern: if it is usable, attach its handler and make it interactable; otherwise only make it non-interactable. Someone changing a condition has to keep the listener and the interactable flag in step by hand, in more than one branch. I want one boolean for the unlocked state and one small private method that applies the pattern to a button, given its condition and handler.

I could keep the outer if and merely fold the inner one into a boolean, but the else would still mirror every button assignment. Attaching the listeners unconditionally and relying on interactable alone would be shorter, yet it would put handlers on locked buttons, which does not happen today. So the method adds the listener only when the condition holds. Its handler parameter is a UnityAction, the type onClick.AddListener accepts, which needs the UnityEngine.Events import. The handlers are still passed as method groups on this same component, not wrapped in lambdas. That matters because the detail scene controller calls Dispose on this component, and removing a listener by method only works if the same target and method were added.

Take guide_status 3 with a release_level_cap_story_master_code of 0. Today the line image shows, storyButton and zoomButton get listeners and are interactable, and storyButton2 is non-interactable with no listener. Under the new lines the unlocked flag is true, the second button's condition is false, and the result is identical. With guide_status 2 and a code of 15, today's else shows the disabled image and turns off all three buttons. The new condition for storyButton2 stops at the false flag, so the code is not even consulted, just as now.

Listeners still accumulate if SetData runs twice in the unlocked state with no cleanup between; I keep that as it is, and the comment about Dispose moves to where the listener is now added. Hiding the buttons for isShowOnlySkill is a separate concern and stays after this setup. A test should pin three cases: status 3 with a non-zero code, status 3 with zero, and any other status with a non-zero code. For each it should check both images, the interactable flag of every button, and whether invoking onClick reaches a handler.

@@ -6,6 +6,7 @@
  * view, and Dispose removes the button listeners SetData added.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Jalriren.Core;
 using Jalriren.VO;
@@ -68,37 +69,30 @@
 
             // Only guide_status 3 unlocks the line image and buttons; any other value shows the
             // disabled image and leaves all three buttons non-interactable.
-            if( _unitVO.guide_status == 3 ){
-                _serifImageDisabledGO.SetActive(false);
-                _serifImageGO.SetActive(true);
+            bool isUnlocked = _unitVO.guide_status == 3;
+            _serifImageDisabledGO.SetActive( !isUnlocked );
+            _serifImageGO.SetActive( isUnlocked );
 
-                // Listeners are added on every SetData call, and Dispose removes them.
-                storyButton.onClick.AddListener( OnClickStoryButton );
-                storyButton.interactable = true;
-
-                // With a zero code, the second story button is disabled and gets no listener.
-                if(_unitVO.release_level_cap_story_master_code != 0){
-                    storyButton2.onClick.AddListener( OnClickStoryButton2 );
-                    storyButton2.interactable = true;
-                } else {
-                    storyButton2.interactable = false;
-                }
-
-                zoomButton.onClick.AddListener( OnClickZoomButton );
-                zoomButton.interactable = true;
-            } else {
-                _serifImageDisabledGO.SetActive(true);
-                _serifImageGO.SetActive(false);
-
-                storyButton.interactable = false;
-                storyButton2.interactable = false;
-                zoomButton.interactable = false;
-            }
+            // With a zero code, the second story button is disabled and gets no listener.
+            SetupButton( storyButton, isUnlocked, OnClickStoryButton );
+            SetupButton( storyButton2, isUnlocked && _unitVO.release_level_cap_story_master_code != 0, OnClickStoryButton2 );
+            SetupButton( zoomButton, isUnlocked, OnClickZoomButton );
 
             // スキル表示モードの場合ボタン非表示
             _storyButton.SetActive( !isShowOnlySkill );
             _storyButton2.SetActive( !isShowOnlySkill );
             _zoomButton.SetActive( !isShowOnlySkill );
+        }
+
+        /// <summary>
+        /// ボタンの有効状態とクリック処理を設定
+        /// </summary>
+        private void SetupButton( Button button, bool isEnabled, UnityAction onClick ) {
+            // An enabled button gets a listener on every SetData call, and Dispose removes it.
+            if( isEnabled ){
+                button.onClick.AddListener( onClick );
+            }
+            button.interactable = isEnabled;
         }
 
         /// <summary>
